The auction detail keeps one fixed arrangement whatever size it is given. In a wider or taller area the general values, state and description stay in their small boxes, with empty space beside and below them. In a smaller area the picture, or the state text, falls outside the visible part.

Make the detail follow its size: extra room should go to the texts, and all parts should stay reachable when it shrinks moderately. General values or a state that still do not fit should be marked as cut and readable in full on hover. At the default size the arrangement must look as it does today, and the edit icons must keep working unchanged.

The constructor gives every child a hard-coded location and size. The general values sit at 25, 3 in a box of 270 by 85, the state at 25, 93 in 270 by 40, the description at 325, 3 in 270 by 130, and the picture at 625, 3 in 130 by 130. None of these children gets an Anchor or a Dock there, so the numbers only suit the control's own initial size of 760 by 140.

That size is only a starting value, because the owner decides how large a user control really is. ModuleControl keeps this control in a field, sets its Infrastructure, subscribes to EditProductProperty and calls ShowAuctionInfo. Whether it also docks the control still has to be checked, but a detail area under a grid is very probably resized along with its window.

Take a width of 1060 with the default height. Under the present lines the general values are still 270 pixels wide, the description still starts at 325 and is 270 wide, and the picture ends at 755. Some 300 pixels on the right stay empty while a long category path wraps inside its narrow label and the description needs its scroll bar sooner than it should.

Now take a width of 500. The picture's icon at 603 and the picture at 625 are both beyond the right edge, so that part can be neither seen nor clicked. Height behaves the same way: at 100 pixels the state label starting at 93 shows only its top 7 pixels, and its icon is cut just as badly.

The first remedy that comes to mind is to anchor the existing children. That works for one stretching column, but here two columns of text should share the gain. If both the general values and the description were anchored left and right, each would grow by the full extra width and the first would run over the second. Anchoring only the description would leave the title and the category path as cramped as they are now.

The second candidate is to compute the bounds by hand whenever the control is laid out. It would do the job, but pixel numbers written on every layout would also overwrite whatever scaling WinForms applies to child bounds on a form with a larger font or DPI. I would then have to track the scale factor myself, which is a lot of care for a read-only summary.

A TableLayoutPanel that fills the control expresses the intent directly. It gets three pairs of columns, an icon column and a content column each, and two rows. The icon columns and the picture column are absolute, the two text columns take 50 percent each, the first row takes the remaining height, and the state row stays at 40. The panel is built for scaling its absolute columns and rows along with the form, so I do not need code for that.

I want the default size to give exactly the positions of today, so I choose the paddings and margins for that. The padding is 3 on the left, 3 at the top, 5 on the right and 7 at the bottom. At 760 wide, taking off 8 of padding, three icon columns of 22 and 130 for the picture leaves 556, so each text column is 278. With a gap of 8 the label is 270 wide, the second icon lands on 303, the description on 325, the third icon on 603 and the picture on 625.

The vertical sum works out as well. From 140 the padding takes 10 and the state row 40, which leaves 90 for the first row. A bottom margin of 5 on the general values gives 85, and the state begins at 93. The description and the picture span both rows and come out 130 high.

At 1060 wide the text columns become 428 each: the general values and the description are both 420 wide, the description starts at 475 and the picture at 925, ending at 1055. At 500 wide the text columns shrink to 148, the labels to 140, and the picture sits at 365 to 495, fully inside. At a height of 100 the first row drops to 50 and the state moves up to 53, where it is still shown whole.

There is a lower limit. The fixed columns and the padding add up to 204 pixels, so near that width nothing is left for the texts, and below it the picture is cut again. I do not set a minimum size, because that would push against a docked owner and could make the control overlap its neighbours. The picture column stays at 130 on purpose: the texts are what suffers from lack of room, and Zoom keeps any image in proportion when the box gets taller.

Narrow columns make it more likely that a title or a path does not fit, and a plain Label simply stops drawing at its edge. Setting AutoEllipsis on both labels marks the cut with an ellipsis and lets the label show its whole text in a tooltip on hover. The description does not need this, since it is a multiline text box with a vertical scroll bar.

The icons must stay recognisable to the owner. They keep their names, their size, their image and their Click handler, so EditProductProperty is still raised with the icon as sender. What does change is their parent: all parts are now children of the table instead of direct children of the control. Code that reached them by index or name through the control's own Controls collection would have to search nested controls; I know of no such use, since the fields are private. The comment at the top of the file describes columns 300 pixels apart, so it has to describe the table instead.

A test should pin the bounds. It can create the control, look up the children by name with a nested search, and compare the bounds at 760 by 140 with the present numbers; as the table fills the control from its corner, the coordinates are directly comparable. It should then set 1060 by 140, 500 by 140 and 760 by 100 and check the values worked out above, in particular that the picture and the state lie inside the control. One more case should check that each of the four icon names still exists exactly once and that the general values and the description do not overlap at any of those sizes.

@@ -1,7 +1,9 @@
 /*
  * Read-only summary of one auction, with four edit icons that only report clicks to the owner. The
- * constructor lays out four columns about 300 pixels apart. Each column has a 16-pixel icon at its
- * top left and its content 22 pixels to the right; NewEditIcon builds the icons and wires them all
+ * constructor puts the parts into a table that fills the control. Each part is a 16-pixel icon with
+ * its content to the right: the common values above the state, then the description, then the
+ * picture. The two text columns share the width that the fixed columns leave over, so the parts
+ * follow the size the owner gives the control. NewEditIcon builds the icons and wires them all
  * to one handler. ShowAuctionInfo fills the texts on each call and uses the small formatters to
  * turn unset markers into empty text. StateText looks up state names through Infrastructure when
  * it is set.
@@ -30,6 +32,15 @@
         private Label lState;
         private TextBox txDescription;
         private PictureBox picProduct;
+        private TableLayoutPanel tlpParts;
+
+        // Fixed sizes of the table in pixels; everything else is shared out between the texts.
+        private const int ICONCOLUMNWIDTH = 22;
+        private const int PICTURECOLUMNWIDTH = 130;
+        private const int STATEROWHEIGHT = 40;
+        // Free space to the right of a text and below the common values.
+        private const int COLUMNGAP = 8;
+        private const int ROWGAP = 5;
 
         /// <summary>
         /// The sender is the clicked icon, and handlers tell the parts apart by its Name, so the
@@ -45,48 +56,90 @@
 
         public AuctionDetail()
         {
-            picEditCommonProperties = NewEditIcon("picEditCommonProperties", new Point(3, 3));
-            picEditAuctionState = NewEditIcon("picEditAuctionState", new Point(3, 93));
-            picEditDescription = NewEditIcon("picEditDescription", new Point(303, 3));
-            picEditPicture = NewEditIcon("picEditPicture", new Point(603, 3));
-
+            picEditCommonProperties = NewEditIcon("picEditCommonProperties");
+            picEditAuctionState = NewEditIcon("picEditAuctionState");
+            picEditDescription = NewEditIcon("picEditDescription");
+            picEditPicture = NewEditIcon("picEditPicture");
+
+            // AutoEllipsis marks a text that does not fit and shows the whole of it in a tooltip.
             lCommon = new Label();
-            lCommon.Location = new Point(25, 3);
-            lCommon.Size = new Size(270, 85);
+            lCommon.AutoEllipsis = true;
             lCommon.Name = "lCommon";
             lState = new Label();
-            lState.Location = new Point(25, 93);
-            lState.Size = new Size(270, 40);
+            lState.AutoEllipsis = true;
             lState.Name = "lState";
             txDescription = new TextBox();
             txDescription.Multiline = true;
             txDescription.ReadOnly = true;
             txDescription.ScrollBars = ScrollBars.Vertical;
-            txDescription.Location = new Point(325, 3);
-            txDescription.Size = new Size(270, 130);
             txDescription.Name = "txDescription";
             picProduct = new PictureBox();
-            picProduct.Location = new Point(625, 3);
-            picProduct.Size = new Size(130, 130);
             picProduct.SizeMode = PictureBoxSizeMode.Zoom;
             picProduct.Name = "picProduct";
 
-            Controls.AddRange(new Control[] { picEditCommonProperties, picEditAuctionState, picEditDescription,
-                picEditPicture, lCommon, lState, txDescription, picProduct });
+            tlpParts = NewPartsTable();
+            AddPart(picEditCommonProperties, lCommon, 0, 0, 1, new Padding(0, 0, COLUMNGAP, ROWGAP));
+            AddPart(picEditAuctionState, lState, 0, 1, 1, new Padding(0, 0, COLUMNGAP, 0));
+            AddPart(picEditDescription, txDescription, 2, 0, 2, new Padding(0, 0, COLUMNGAP, 0));
+            AddPart(picEditPicture, picProduct, 4, 0, 2, Padding.Empty);
+
+            Controls.Add(tlpParts);
             Name = "AuctionDetail";
             Size = new Size(760, 140);
         }
 
-        private PictureBox NewEditIcon(string name, Point location)
+        private PictureBox NewEditIcon(string name)
         {
             PictureBox icon = new PictureBox();
             icon.Name = name;
-            icon.Location = location;
+            // Without a margin the icon sits exactly in the top left corner of its cell.
+            icon.Margin = Padding.Empty;
             icon.Size = new Size(16, 16);
             icon.Image = Properties.Resources.editovat_detail;
             icon.Cursor = Cursors.Hand;
             icon.Click += new EventHandler(EditIcon_Click);
             return icon;
+        }
+
+        /// <summary>
+        /// Empty table for the parts: three pairs of an icon column and a content column, in two rows. Extra width goes
+        /// in equal shares to the two text columns, extra height to the first row.
+        /// </summary>
+        private static TableLayoutPanel NewPartsTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Name = "tlpParts";
+            table.Dock = DockStyle.Fill;
+            table.Padding = new Padding(3, 3, 5, 7);
+
+            table.ColumnCount = 6;
+            // common values and state
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ICONCOLUMNWIDTH));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // description
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ICONCOLUMNWIDTH));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // picture
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ICONCOLUMNWIDTH));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, PICTURECOLUMNWIDTH));
+
+            table.RowCount = 2;
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, STATEROWHEIGHT));
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the icon into the given cell and the content into the cell to the right of it, which the content fills
+        /// up to its margin.
+        /// </summary>
+        private void AddPart(PictureBox icon, Control content, int column, int row, int rowSpan, Padding margin)
+        {
+            content.Dock = DockStyle.Fill;
+            content.Margin = margin;
+            tlpParts.Controls.Add(icon, column, row);
+            tlpParts.Controls.Add(content, column + 1, row);
+            tlpParts.SetRowSpan(content, rowSpan);
         }
 
         private void EditIcon_Click(object sender, EventArgs e)
